EnumerableAtLeastOneToBooleanConverter can answer only one question: whether a sequence has more than one item. The name suggests a non-empty test, yet a single item gives false, and a binding has no way to ask for a different minimum. The result is always a bool, so it cannot drive an element's Visibility directly, nor can a binding ask for the opposite answer. Let bindings choose the minimum through the converter parameter, reject minimums below one, support Visibility targets with collapsing, and allow a reversed result. Bindings to bool properties that use none of this must behave as they do today.

The Convert method of EnumerableAtLeastOneToBooleanConverter casts the value to System.Collections.IEnumerable, calls Cast<object>() on it and returns HasMoreThan(1). The number 1 is a literal, and neither targetType nor parameter is read. Whatever the binding says, the question is always "are there two or more items?" and the answer is always a boxed bool.

That causes two separate difficulties. The class name promises "at least one", while a list with exactly one item gives false, so anyone who picks the converter by name for a non-empty test gets the wrong answer with no way to correct it. Also, the typical use of such a test is to show or hide a control, and Visibility is an enum that WPF does not produce from a bool by itself. A direct binding to Visibility therefore fails to transfer the value, and the element normally stays at its default, which is Visible.

The tempting fix for the first difficulty is to make the behaviour match the name and test for one item. I reject it, because existing bindings presumably rely on the answer for two or more, and a chooser with a single entry would suddenly count as worth showing. Renaming the public class would break any XAML that refers to it. I keep the name and the default of two items, and let the binding state another minimum through the converter parameter, which IValueConverter already provides for this purpose.

A XAML ConverterParameter normally arrives as a string, while code can pass an int. System.Convert.ToInt32 with the invariant culture handles both, so "1" and 1 mean the same thing. The System qualifier is necessary because Convert inside this class refers to the converter's own method. The invariant culture is the right one because the parameter is written by a developer in markup, not typed by a user. The minimum then becomes HasMoreThan(minimumCount - 1), so the default of two still results in HasMoreThan(1), and the same helper keeps doing the counting.

For the result type I look at targetType. If it is exactly Visibility, the converter returns Visible or Collapsed; for every other target it returns the bool as before. I choose Collapsed over Hidden because an unneeded control should not leave a gap in the layout. A separate converter class for Visibility would repeat the counting and the parameter handling, whereas the binding engine already tells us what the target needs.

The reversed answer is a property, IsReversed, that is false by default. A typical case is a plain label that takes the place of a chooser when there is only one choice. Packing this into the parameter next to the minimum would need a small syntax of its own and a parser for it. The cost of a property is that a view needing both answers declares two converter instances, which is acceptable. The reversal happens before the translation to Visibility, so it works the same way for both kinds of result.

Take a list with one item, a bool target and no parameter. The present code evaluates HasMoreThan(1) and returns false, and the new code does the same. With the parameter "1" the present code still returns false because it ignores the parameter, while the new code evaluates HasMoreThan(0) and returns true. If the same one-item list has a Visibility target and no parameter, the present code hands back the bool false, while the new code returns Visibility.Collapsed, or Visibility.Visible when IsReversed is set.

A minimum of zero or less would be true for every sequence, so it can only be a mistake in the markup, and I throw ArgumentOutOfRangeException for it. Text that is not a number fails with the FormatException from ToInt32. A null value without a parameter still throws ArgumentNullException from Cast, also when the result is reversed, because the sequence is evaluated first. One point still has to be checked: a binding that already passes a parameter to this converter has it ignored today and would now have it interpreted. ConvertBack keeps throwing NotSupportedException, since a collection cannot be rebuilt from a yes or no.

Tests should pin the unchanged default first: empty and one-item sequences give false and two items give true for a bool target. After that they should cover the parameter as both "1" and 1, with an empty and a one-item sequence, and a larger minimum such as 3 at two and three items. Visibility targets need both outcomes, with and without IsReversed. Finally, the parameters "0" and "abc" should each throw their respective exception.

@@ -64,21 +64,64 @@
     }
 
     /// <summary>
-    /// ValueConverter to compute if an enumerable contains more than 1 item.
+    /// ValueConverter to compute if an enumerable contains a minimum number of items.
     /// </summary>
+    /// <remarks>
+    /// The minimum is two items unless the converter parameter gives another one, for example 1 to test
+    /// for a non-empty enumerable. The result is a Visibility when the binding target is a Visibility,
+    /// and a bool for every other target type.
+    /// </remarks>
     public class EnumerableAtLeastOneToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// The number of items required when the binding gives no converter parameter.
+        /// </summary>
+        private const int DefaultMinimumCount = 2;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the result is reversed, so that it is true (or Visible)
+        /// when the enumerable contains fewer items than the minimum.
+        /// </summary>
+        public bool IsReversed { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // True only for two or more items; empty or single-item sequences give false. A null
-            // value throws ArgumentNullException from Cast.
-            return ((System.Collections.IEnumerable)value).Cast<object>().HasMoreThan(1);
+            int minimumCount = GetMinimumCount(parameter);
+
+            // A null value throws ArgumentNullException from Cast.
+            bool hasEnoughItems = ((System.Collections.IEnumerable)value).Cast<object>().HasMoreThan(minimumCount - 1);
+            return ToTargetValue(hasEnoughItems != IsReversed, targetType);
         }
         /// <inheritdoc />
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static int GetMinimumCount(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultMinimumCount;
+            }
+
+            // XAML normally passes the parameter as a string; code may pass a number.
+            int minimumCount = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameter), "The minimum item count must be at least 1.");
+            }
+            return minimumCount;
+        }
+
+        private static object ToTargetValue(bool result, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return result ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return result;
+        }
     }
 }
